The product tests only look at the code a flash finishes with. The polling helper throws away the message, percentage and detail that every progress report carries, so nothing checks what the tool actually shows while a flash runs. A progress bar that jumps back, a finish reported too early, or a failure whose message does not match its code would all pass today. The tests should be able to keep the progress reports of a flash and check them: progress only moves forward, and a failed flash's message carries the code it ends with.

The fixture drives the flash handlers directly. A test starts an update, and `Finish` polls `FetchProgress` inside `WaitFor` until `finish` comes back true. It then calls `StopUpdate` and returns the last `result`. `FetchProgress` hands back five things per call: finish, result, message, percentage and detail. `Finish` declares locals for all of them but only ever reads `finish` and `result`. Message, percentage and detail are overwritten on every poll and dropped at the end.

That leaves a real gap, because the progress reports are what the wizard shows the user. The present checks cannot catch a handler whose percentage drops partway through, one that reports finish before its last report, or one whose failure message names a different code from the result. `FailureMessageCarriesItsCode` shows the gap best. Its comment says the battery failure ends with "the same 50705 that its message carries". The test checks the 50705 part, and it separately feeds a hand-written string to `RetrieveErrorCode`. It never looks at the message the flash itself produced, so the "its message carries" half of that sentence is not checked anywhere.

What I want is a way for a test to ask for the reports a flash produced and then assert on them. I want to keep the cost to the existing tests at zero. `Finish(Product)` stays with its signature and behaviour, and becomes a thin call into an overload that also takes a list to fill. Tests that do not care keep calling the one-argument form. Tests that do care pass a `List<Report>`, which is already available through the `System.Collections.Generic` import.

The reports need a shape. I use a small private nested class, `Report`, with public fields named after the `FetchProgress` outputs: Finish, Result, Message, Percentage and Detail. A tuple would work, but with five members its Item names would make the assertions hard to read. A class keeps `reports[i].Percentage` self-explanatory, and it stays private to the fixture so nothing outside depends on it.

Inside the overload the polling lambda keeps the same out-parameter locals as now. After each `FetchProgress` call it appends a new `Report` built from those locals, then returns `finish` as before. The return value is still the `result` of the last poll, so `Finish(product)` returns exactly what it returns today. The only difference is the list that gets filled. A report goes into the list for every poll, including the one that finishes. The last element is therefore always the report the result was taken from, which lets tests read the final message from it.

A plain poll loop records many repeated reports, because the handler reports the same state until it moves on. That is harmless for the checks I want. Equal percentages in a row satisfy "never goes back", and only finish and percentage take part in the ordering checks. I do not dedupe, and since polling stops once finish is set, no report after finish is ever recorded.

The shared expectations go into one assertion helper, `AssertProgressMovesForward`. It fails on an empty list, since a finished flash must have reported at least once. For each report it requires the percentage to be within 0 to 100 inclusive, using `Is.InRange`. It requires Finish to be true exactly on the last report and false on all earlier ones. From the second report on, it requires each percentage to be at least the one before. Putting this in a helper keeps each test to one line and makes every flash held to the same rules.

I also considered checking Detail. Nothing in the current tests says what the handlers put there, so asserting on it would be guessing. Detail is recorded so a later test can use it, but no check rests on it now. The same goes for asserting that intermediate results are zero. A handler may reasonably carry a provisional code while it works, and I do not want to pin that down.

`FailureMessageCarriesItsCode` gets the sharpened check. Instead of `Finish(product)` it passes a list. It still asserts 50705, then asserts that progress up to the failure moved forward. Finally it feeds the last report's Message through `RetrieveErrorCode` via `Call` and expects 50705L. Today a battery of "5" gives 50705 from `Finish` with the message unchecked. Afterwards the same run must also yield a final message that parses to 50705. A message reading "Download fail (0xC611)" passes that, while a bare "Download fail" would parse to 17, as the test's own earlier assertions show, and would fail. This turns the comment's claim into an actual check, and I extend the comment to mention the progress check.

A new test covers the success path on its own. It uses a fresh "alririo_t500.mlf" handler and expects 0 from both `StartUpdate` and `Finish`. It applies `AssertProgressMovesForward`, and then requires the last report's Percentage to be 100. A successful flash that stops at, say, 96 would leave the wizard's bar short of the end, so the final value is worth pinning. Failed flashes are not held to 100, because stopping early is exactly what a failure does.

Two existing flash tests also get the forward-progress check, since they go through paths the plain success test does not. `SetOptionReachesTheFlash` runs with BACKUP_SETTINGS and SKIP_PID_DATA, which probably adds backup and pid stages to the flash. `MissingImeiIsAskedTwiceAndWrittenIntoThePhone` pauses the flash on two modal prompts answered by timers. If either path resets or misorders the percentage, these are the runs that would show it. In both tests the existing assertions stay word for word. Only the `Finish` call gains the list argument, and the progress assertion is added after it.

The SPC test is left alone. It ends through the return value of `StartUpdate` with 16 and never calls `Finish`, so it has no progress reports to collect. The handler selection, phone reading and option tests never start a flash, so they are untouched as well.

The header comment says the tests "poll progress until it finishes and check the returned codes and phone.txt". That is still true but no longer complete, so I extend it to say that some tests also check the progress reports on the way. The summary on `Finish` moves to the overload that does the polling and now says what gets appended. The one-argument form keeps a short note that it drops the reports.

On compile details: the new overload uses the same captured-out pattern as the existing lambda, so the definite-assignment rules are satisfied in the same way. `Assert.IsNotEmpty`, `Assert.GreaterOrEqual`, `Assert.That` with `Is.InRange`, and `Assert.AreEqual` on a bool are all plain NUnit, which the fixture already uses. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the flash handlers without the wizard. Product.GetProduct picks a handler and a result
  * code from an image path. The tests then start updates, poll progress until it finishes and check
- * the returned codes and phone.txt. The base class's setup clears the handlers' static state, so
+ * the returned codes and phone.txt, and where a test asks for them, the progress reports seen on
+ * the way. The base class's setup clears the handlers' static state, so
  * each ProductOf builds a handler from scratch. Dialogs a flash raises, such as the IMEI and SPC
  * prompts, are answered by timers armed before StartUpdate is called.
  */
@@ -34,11 +35,50 @@
         }
 
         /// <summary>
+        /// One FetchProgress report, kept so a test can look at how a flash got to its result.
+        /// </summary>
+        private sealed class Report
+        {
+            public bool Finish;
+            public long Result;
+            public string Message;
+            public int Percentage;
+            public string Detail;
+        }
+
+        /// <summary>
+        /// Checks what every flash must show on the way: percentages within 0 to 100 that never go
+        /// back, and finish reported by the last report only.
+        /// </summary>
+        private static void AssertProgressMovesForward(List<Report> reports)
+        {
+            Assert.IsNotEmpty(reports);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.That(reports[i].Percentage, Is.InRange(0, 100));
+                Assert.AreEqual(i == reports.Count - 1, reports[i].Finish);
+                if (i > 0)
+                {
+                    Assert.GreaterOrEqual(reports[i].Percentage, reports[i - 1].Percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the flash as the overload below does and drops the progress reports.
+        /// </summary>
+        private static long Finish(Product product)
+        {
+            return Finish(product, new List<Report>());
+        }
+
+        /// <summary>
         /// Polls FetchProgress inside WaitFor until it reports finish, then stops the update and
-        /// returns the last result code. A flash that does not finish within the timeout fails the
-        /// assertion.
-        /// </summary>
-        private static long Finish(Product product)
+        /// returns the last result code. Every report on the way, the finishing one included, is
+        /// appended to reports in the order it came. A flash that does not finish within the
+        /// timeout fails the assertion.
+        /// </summary>
+        private static long Finish(Product product, List<Report> reports)
         {
             bool finish = false;
             long result = 0;
@@ -47,6 +87,7 @@
             Assert.IsTrue(WaitFor(() =>
             {
                 product.FetchProgress(out finish, out result, out message, out percentage, out detail);
+                reports.Add(new Report { Finish = finish, Result = result, Message = message, Percentage = percentage, Detail = detail });
                 return finish;
             }));
             product.StopUpdate();
@@ -123,9 +164,12 @@
             // SKIP_PID_DATA keeps the phone's own pid of T500-02 through the flash, and
             // BACKUP_SETTINGS fills the backup key.
             product.SetOption(new List<ProductOptions> { ProductOptions.BACKUP_SETTINGS, ProductOptions.SKIP_PID_DATA });
+            List<Report> reports = new List<Report>();
 
             Assert.AreEqual(0, product.StartUpdate(Image("alririo_t500.mlf")));
-            Assert.AreEqual(0, Finish(product));
+            Assert.AreEqual(0, Finish(product, reports));
+            // The extra backup and pid stages still only move the progress forward.
+            AssertProgressMovesForward(reports);
             Assert.AreEqual("contacts,photos", Phone("backup"));
             Assert.AreEqual("T500-02-EUU-A1", Phone("pid"));
             Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Phone("version"));
@@ -142,9 +186,27 @@
             Assert.AreEqual(17L, Call(product, "RetrieveErrorCode", "Download fail (0x)"));
 
             SetPhone("battery", "5");
+            List<Report> reports = new List<Report>();
             product.StartUpdate(Image("alririo_t500.mlf"));
-            // A battery of 5 fails the flash with the same 50705 that its message carries.
-            Assert.AreEqual(50705, Finish(product));
+            // A battery of 5 fails the flash with the same 50705 that its message carries, and the
+            // progress up to the failure still only moves forward.
+            Assert.AreEqual(50705, Finish(product, reports));
+            AssertProgressMovesForward(reports);
+            Report last = reports[reports.Count - 1];
+            Assert.AreEqual(50705L, Call(product, "RetrieveErrorCode", last.Message));
+        }
+
+        [Test]
+        public void ProgressMovesForwardToTheEndOfASuccessfulFlash()
+        {
+            Product product = ProductOf("alririo_t500.mlf");
+            List<Report> reports = new List<Report>();
+
+            Assert.AreEqual(0, product.StartUpdate(Image("alririo_t500.mlf")));
+            Assert.AreEqual(0, Finish(product, reports));
+            // A flash that succeeds ends at 100 percent; a failed one may stop short of it.
+            AssertProgressMovesForward(reports);
+            Assert.AreEqual(100, reports[reports.Count - 1].Percentage);
         }
 
         [Test]
@@ -164,9 +226,12 @@
                 Type(dialog, "textBoxUserReEnterImeiValue", "490154203237518");
                 Click(dialog, "btnUserReEnterImeiRetry");
             });
+            List<Report> reports = new List<Report>();
 
             Assert.AreEqual(0, product.StartUpdate(Image("alririo_t500.mlf")));
-            Assert.AreEqual(0, Finish(product));
+            Assert.AreEqual(0, Finish(product, reports));
+            // Waiting on the two prompts does not make the progress go back.
+            AssertProgressMovesForward(reports);
             Assert.AreEqual("490154203237518", Phone("imei"));
         }
 
